Once a cell becomes an ice or fire turret there is no way to turn it back into an ordinary empty cell. Clearing and exploding skip turret cells on purpose, so a turret stays on the board for good, with its node, its blocked flag and a countdown that may already have run out. The game needs a deliberate way to remove a turret. Normal clears and explosions must still leave turrets alone.

MakeTurret sets IsBlocked, clears IsTumor, sets IsTurret and makes sure a node exists. Both ClearTumor and ExplodeTumor start by returning when IsTurret is true. That guard is right for ordinary gameplay, because a chain pop or a bomb next to a turret should not wipe it out. The side effect is that nothing in the class ever sets IsTurret back to false. Once a cell is a turret, no public call resets its flags, and only MoveTumor, which hands the node to another cell, drops its node. TurretTimer also keeps counting down in Update for as long as the turret exists. If it has gone negative and nobody rearmed it, ShouldTurretFire keeps returning true.

I want a separate, explicit removal call rather than a parameter on ClearTumor that overrides the guard. Every existing ClearTumor caller, including MoveTumor, which calls ClearTumor(0.0f), should keep exactly today's turret-safe behaviour. A new method named for its purpose means nobody can bulldoze a turret by accident. The method drops the turret flag and then calls ClearTumor with the same wait time. That reuses the existing reset: IsTumor and IsBlocked go false, ColorIndex goes to -1, the node gets DestroyNode with lastPoints and then the field is nulled, the highlight goes off and m_IsAnimating goes false. I don't duplicate any of that.

The countdown needs care. TurretTimer starts at 5.0f from its field initialiser, and nothing resets it except SetTurretTimer. If a removed turret cell is later turned into a turret again, it would inherit a stale or negative timer and fire immediately. So I pull the 5.0f into a constant, use it in the initialiser, and restore TurretTimer to it on removal. I leave MakeTurret as it is. Resetting there would change what happens when SetTurretIce follows SetTurretFire on the same cell, and that is not part of this request. The summary on TurretTimer mentions the new reset, and the note above MakeTurret points to the new way out, so neither comment becomes misleading.

Calling the method on a cell that is not a turret does nothing. This stops it from turning into a second, unguarded ClearTumor that callers might use on normal tumor cells. A test should check several things. A turret cell survives ClearTumor and ExplodeTumor unchanged. After removal, IsTurret and IsBlocked are false and ColorIndex is -1. ShouldTurretFire is false even if the timer had gone negative. Removing from a plain tumor cell leaves IsTumor and ColorIndex untouched.

Take a fire turret whose TurretTimer has dropped to -0.3. Today ClearTumor(0.5f) returns at once: IsTurret stays true, IsBlocked stays true, the node stays and ShouldTurretFire stays true. With the new call given 0.5f, IsTurret becomes false and TurretTimer becomes 5.0f. ClearTumor then runs in full: IsBlocked becomes false, ColorIndex becomes -1, the node is asked to destroy itself after 0.5 seconds with lastPoints, and ShouldTurretFire now returns false. On a tumor cell with ColorIndex 3, the same call does nothing, and the cell stays a tumor with ColorIndex 3.

@@ -46,9 +46,11 @@
 	
 	/// <summary>
 	/// Only counts down while IsTurret is set. ShouldTurretFire reports true once it drops below
-	/// zero, and callers rearm it through SetTurretTimer.
-	/// </summary>
-	private float 				TurretTimer = 5.0f;
+	/// zero, and callers rearm it through SetTurretTimer. RemoveTurret puts it back to
+	/// DEFAULT_TURRET_TIMER.
+	/// </summary>
+	private const float 		DEFAULT_TURRET_TIMER = 5.0f;
+	private float 				TurretTimer = DEFAULT_TURRET_TIMER;
 	
 	public void Init(FlatHexPoint point)
 	{
@@ -155,8 +157,24 @@
 	}
 	
 	/// <summary>
+	/// Turns a turret cell back into an empty cell. The node takes care of its own deletion after
+	/// the wait, and the countdown starts over for any turret built on this cell later. Cells that
+	/// are not turrets are left untouched.
+	/// </summary>
+	public void RemoveTurret(float waitTimeInSeconds)
+	{
+		if (IsTurret == false)
+			return;
+
+		IsTurret = false;
+		TurretTimer = DEFAULT_TURRET_TIMER;
+
+		ClearTumor(waitTimeInSeconds);
+	}
+
+	/// <summary>
 	/// With IsTurret set, ClearTumor and ExplodeTumor return at once, so a turret cell keeps its
-	/// node and flags.
+	/// node and flags until RemoveTurret is called.
 	/// </summary>
 	private void MakeTurret()
 	{
